The inspector mode converter quietly accepts anything. When ConvertFrom meets a piece of text that is neither Read nor Compose, it ignores that piece. A mistyped "Reed" in the property grid therefore turns into the empty mode and shows as "Unknown". "Read;Composee" loses the Compose flag without any warning. Invalid text should be rejected with a message that names the offending piece and lists the accepted names, so the designer shows an error and keeps the old value.

These inputs must keep working: "Unknown", empty text and a trailing ';'.

Today ConvertFrom splits the incoming string on ';' and trims each piece. It compares the piece with "READ" and then with "COMPOSE" through Globals.CompareOBDELIXStrings and ORs in the matching flag. Every other piece falls through both branches and does nothing. That is the whole weakness: nothing separates a deliberate "Unknown" from a typo. Both produce the zero value, so whatever someone typed is replaced by "Unknown" on the next display, and a partial typo drops one flag and keeps the other. A TypeConverter that cannot parse its input should say so. The property grid shows the exception message and does not commit the value, which is exactly what a user who mistyped a name needs.

The names the converter writes are "Read", "Compose", "Read;Compose" and "Unknown". Round-tripping "Read" only works if the comparison with "READ" ignores case, so Globals.CompareOBDELIXStrings is probably a case-insensitive comparison. I keep using it in the same way with upper-case literals, and I add "UNKNOWN" beside the other two. "Unknown" has to become a recognised name in its own right. Once unmatched text raises an error, "Unknown" would otherwise stop round-tripping, and it is the very string ConvertTo produces when neither flag is set. It contributes no flag. I let it simply add nothing rather than forbid combinations like "Unknown;Read". The result there is still unambiguous (Read), and rejecting it would add a rule nobody asked for.

Empty pieces need a deliberate decision. Splitting "" gives a single empty piece, and splitting "Read;" gives "Read" and an empty piece. Both are harmless today because the empty piece matches nothing. Under a strict parser they would raise an error. So I skip any piece that is empty after trimming. That keeps "", whitespace-only text, "Read;" and "Read;;Compose" working as they do now. The existing check that pieces.Length is greater than zero can go, since String.Split always returns at least one element. The loop loses a level of nesting as a result.

I move the per-name matching into a small private static helper. It returns the flag for a trimmed name, or throws a FormatException. The loop then reads as "skip blanks, OR in the parsed flag". The comment that says the literals must match the upper-case form of what ConvertTo writes moves into the helper, next to the literals it describes. I considered collecting all bad pieces and reporting them together. Stopping at the first one is simpler, and it is what the user fixes first anyway.

FormatException fits this failure: the input has the right type but the wrong form. The message names the piece and lists the accepted names. The list lives in a private constant at the top of the class so it sits visibly with the converter rather than buried in a format string. The culture argument can be null when callers use the parameterless conversion paths, so string.Format gets culture falling back to CultureInfo.CurrentCulture. This is purely for formatting the message; the names themselves are not localised.

Here are some inputs under the present lines and under the new ones. "Reed" today yields the zero mode, which ConvertTo then shows as "Unknown". Under the new lines it raises a FormatException with the message "'Reed' is not a valid inspector mode. Use Read, Compose, Unknown, or Read and Compose joined by ';'." "Read; Composee" today yields Read alone. Now it fails on "Composee". "Compose; read;" today yields Read|Compose, assuming the comparison ignores case, and it still does: the trailing empty piece is skipped and the order does not matter because the flags are ORed.

Callers change only for text that was silently wrong before. Any string ConvertTo can produce still parses to the same value. Code that passed garbage and relied on getting zero now gets an exception. That difference is what the task asks for. Non-string values still go to base.ConvertFrom unchanged, and ConvertTo's output is untouched.

Several comments become false or incomplete and need mending. The file header says each piece is matched against READ and COMPOSE only. The comment in ConvertTo says "Unknown" becomes zero because it matches neither name; now it is accepted as a name of its own. I rewrite both to describe the strict behaviour, including the skipped empty pieces and the exception.

A test should pin down several things. Each of "Read", "Compose", "Read;Compose", "Compose;Read" and "Unknown" round-trips through ConvertTo and back to the same value. "", "   " and "Read;" parse without error to zero, zero and Read. "Reed", "Read;Composee" and "None" throw FormatException, and the message contains the offending piece. Mixed case such as "read" still parses, which also confirms the assumption about Globals.CompareOBDELIXStrings. Finally, a null culture does not break the error path.

@@ -1,8 +1,9 @@
 /*
  * Converts OBDELIXOlInspectorMode flags to and from the text "Read", "Compose", both names joined
- * by ';', or "Unknown" when neither flag is set. ConvertFrom splits the text on ';', matches each
- * trimmed piece against READ and COMPOSE through Globals.CompareOBDELIXStrings, and ORs the
- * results together.
+ * by ';', or "Unknown" when neither flag is set. ConvertFrom splits the text on ';', skips empty
+ * pieces, matches each trimmed piece against READ, COMPOSE and UNKNOWN through
+ * Globals.CompareOBDELIXStrings, and ORs the results together. A piece that matches none of them
+ * raises a FormatException naming it, so a mistyped name is reported instead of being dropped.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public class OBDELIXOlInspectorModeConvertor : TypeConverter
     {
+        // Names accepted by ConvertFrom, listed in the error raised for text that matches none of them.
+        private const string ValidNames = "Read, Compose, Unknown";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertTo(context, sourceType);
@@ -34,8 +38,8 @@
                     ((v & (long)OBDELIXOlInspectorMode.Read) == (long)OBDELIXOlInspectorMode.Read ? "Read;" : "") +
                     ((v & (long)OBDELIXOlInspectorMode.Compose) == (long)OBDELIXOlInspectorMode.Compose ? "Compose;" : "");
                     
-                // When neither flag is set, the result is "Unknown", and ConvertFrom turns that
-                // back into the zero value because it is neither READ nor COMPOSE.
+                // When neither flag is set, the result is "Unknown", which ConvertFrom accepts
+                // as a name of its own and turns back into the zero value.
                 if (res.Length > 0)
                 {
                     if (res[res.Length - 1] == ';')
@@ -63,22 +67,36 @@
                 OBDELIXOlInspectorMode inspectorMode = new OBDELIXOlInspectorMode();
                 
                 string[] pieces = ((string)value).Split(';');
-                if (pieces.Length > 0)
+                for (int i = 0; i < pieces.Length; i++)
                 {
-                    for (int i = 0; i < pieces.Length; i++)
-                    {
-                        // These literals must stay equal to the upper-case form of the names
-                        // ConvertTo writes.
-                        if (Globals.CompareOBDELIXStrings(pieces[i].Trim(),"READ"))
-                            inspectorMode = inspectorMode | OBDELIXOlInspectorMode.Read;
-                        else if (Globals.CompareOBDELIXStrings(pieces[i].Trim(), "COMPOSE"))
-                            inspectorMode = inspectorMode | OBDELIXOlInspectorMode.Compose;
-                    }
+                    // Empty pieces, such as the one after a trailing ';' or the only piece of an
+                    // empty text, are skipped, so "", "Read;" and "Read;;Compose" stay valid.
+                    string piece = pieces[i].Trim();
+                    if (piece.Length == 0)
+                        continue;
+                    inspectorMode = inspectorMode | ParseName(piece, culture);
                 }
                 return inspectorMode;
             }
             else
                 return base.ConvertFrom(context, culture, value);
         }
+
+        // Maps one trimmed name to its flag. "Unknown" adds no flag. Any other text raises a
+        // FormatException that names the piece and lists the accepted names.
+        private static OBDELIXOlInspectorMode ParseName(string name, CultureInfo culture)
+        {
+            // These literals must stay equal to the upper-case form of the names
+            // ConvertTo writes.
+            if (Globals.CompareOBDELIXStrings(name, "READ"))
+                return OBDELIXOlInspectorMode.Read;
+            if (Globals.CompareOBDELIXStrings(name, "COMPOSE"))
+                return OBDELIXOlInspectorMode.Compose;
+            if (Globals.CompareOBDELIXStrings(name, "UNKNOWN"))
+                return new OBDELIXOlInspectorMode();
+            throw new FormatException(string.Format(culture ?? CultureInfo.CurrentCulture,
+                "'{0}' is not a valid inspector mode. Use {1}, or Read and Compose joined by ';'.",
+                name, ValidNames));
+        }
     }
 }
